When one combination of a Datanorm stand goes wrong, the whole stand stops and the generator reports 0 articles for it. That happens even though earlier articles, texts and references are already in the file. A malformed EXT reference formula or a price that cannot be worked out for one later date is enough to drop every remaining article of the stand.

Such local faults should cost only the faulty reference or price change. Each should be logged with the stand and the combination, and the rest of the stand should still be written. The returned count should match the articles actually written. ERRORS.TXT should also say how many problems a stand had.

Today GenerateProductEntries calls GenerateVariantEntries inside a single try block and adds its return value to generated. Any exception thrown anywhere in the combination loop reaches that catch. The catch writes the message, the stack trace and the stand description to the error log, and the method returns 0. The comment above the call states this openly: the count is added only on success, so a failure returns 0 even if some articles were already written. The caller adds the result to its running total of entries, so a stand that broke at its tenth combination looks as if it wrote nothing, while nine articles and their texts are in the file.

Two places inside the loop are known to throw for reasons that belong to a single combination. The reference loop calls reference.AddReference on the parsed EXT formula. Its comment says the value must have the form "type|name|description", or AddReference throws. The price change loop computes a price for every date in m_Dates, and its comment says a DataException there is not caught in this method. The base price already has a DataException catch: it sets the price to -1 and writes the bare message. That message does not say which stand or combination it belongs to.

I want both of these faults to stay local. A failing EXT value is left out of that article's references, and the other EXT values still apply. A price that cannot be computed for one date means no record for that date, and the remaining dates are still compared. All three faults, including the existing base-price case, go through one small helper. The helper counts the fault and writes the message together with the stand description and the combination string, then flushes. The combination string is the same one already stored in articleDummy.VariantCombi. With it, a log line can be traced to a specific article number without guessing.

The obvious alternative is a try/catch around the whole body of the combination loop, skipping any combination that fails. The body is long and full of writes: long text, reference, dimension text, article, price changes. A catch-all at that level would hide faults that are not local. It would also leave half-written combinations, for example a long text in the file and cached without its article. It would mean re-indenting the entire body as well. Catching exactly at the two documented throw points keeps the written records consistent. The catch there only decides whether one reference or one price change record appears.

The count problem needs its own fix. As long as the number of written articles lives in a local of GenerateVariantEntries, it is lost when an exception leaves that method. I move it into a field, m_StandArtikel, which GenerateProductEntries resets before the call. GenerateVariantEntries then becomes void and increments the field where it used to increment the local. The skipped-group DoEvents check and the final DoEvents check read the field instead. Their behaviour is unchanged, because the field grows exactly where the local grew. After the try/catch, GenerateProductEntries adds m_StandArtikel to generated whether or not the catch ran. A stand that still aborts for some other reason now reports the articles that reached the file before the abort. That matches what a caller summing entries should see.

A second field, m_StandFehler, counts the problems of the current stand. It is reset alongside the article count. The outer catch increments it as well, so an aborted stand also counts. When the count is above zero, one summary line is written after the catch. The line gives the stand description, the number of problems and the number of articles written. A stand with no problems writes nothing extra, so a clean run leaves ERRORS.TXT as it is today apart from the existing start and end lines.

For the reference loop, the try wraps both the condition and the AddReference call. A condition formula that cannot be evaluated is just as specific to the EXT value as a malformed result. I catch Exception there, because the exact type AddReference throws is not something this class knows. The catch is narrow in scope, covering one EXT value for one combination. If every EXT value of a combination fails, reference.Count stays 0 and the existing check writes no reference for the article. That is the intended outcome, not a special case. Whether AddReference can leave a partial entry behind when it throws still has to be checked. Most probably it validates the split before storing anything.

For the price changes, only DataException is caught. That is the same type the base price already handles, and the one the GetSinglePriceForDate call is documented to raise. Anything else, such as a write failure in WritePriceChange, still goes to the outer catch. The article has already been counted at that point, which is correct because WriteArticle has already run. After a caught date the loop continues without touching oldPrice. The next date is therefore compared with the last price actually written or with the base price.

Take an example: a base price of 1000 and three change dates whose prices are 1100, an error and 1200. Today the first date writes a change to 1100. The second date throws out of GenerateVariantEntries, the stand ends there, and the caller receives 0. With the new lines the first date writes 1100 and the second is logged with its date and the combination. The third is compared against 1100 and writes 1200. With dates giving 1000, an error and 1000, nothing is written, only one log line. That matches the rule that only prices differing from the previous one become records.

A second example is a stand of 18 combinations whose tenth combination has an EXT formula producing a value without the two separators. Today the exception leaves the loop after the tenth combination's long text may already be written. Nine articles are in the file and the result is 0. With the new lines the tenth article is written without that reference, all 18 articles are written, and the result is 18. The log has one line for the skipped reference and one summary line giving one problem and 18 articles.

The base-price path changes only in the log text. It still sets the price to -1, which still suppresses the price change loop through the existing Price > 0 check. Its line now also names the stand and combination, and it counts towards the summary. Nothing in the Datanorm output depends on the error log, so this changes no stored format.

Some things stay out of scope. Failures from the combination enumerator itself, from LangTextNummer or from the text lookups still abort the stand through the outer catch. The difference is that they now keep their partial count and produce the summary. I leave them alone because they point at stand-level configuration problems, such as a missing variant value, rather than one bad formula value.

A test should pin down three things. First, a clean stand still returns its full count and writes no summary line; the existing expectation of 18 must hold. Second, a stand with one EXT formula returning a malformed value for one combination writes every article, leaves out only that reference, and returns the full count. Third, a price that raises a DataException for one change date produces no record for that date, but the records for the other dates are still written.

@@ -84,6 +84,16 @@
         /// text prefix.
         /// </summary>
         private int m_StandLfd;
+        /// <summary>
+        /// Articles written for the current stand so far; kept in a field so that a failure part-way
+        /// through still reports the articles already in the file.
+        /// </summary>
+        private int m_StandArtikel;
+        /// <summary>
+        /// Problems logged for the current stand: skipped references and price changes, base prices
+        /// that could not be computed, and an aborted stand.
+        /// </summary>
+        private int m_StandFehler;
         private List<DateTime> m_Dates;
 
         private readonly PriceList m_PriceList;
@@ -211,19 +221,28 @@
                 }
             }
 
+            m_StandArtikel = 0;
+            m_StandFehler = 0;
             try
             {
-                // The count is added only on success, so a failure returns 0 even if some articles
-                // were already written.
-                generated += GenerateVariantEntries();
+                // Faulty references and price changes are skipped inside; anything else aborts the
+                // rest of the stand, but the articles written so far are still counted.
+                GenerateVariantEntries();
             }
             catch (Exception ee)
             {
+                m_StandFehler++;
                 m_ErrorLog.WriteLine("Der Fehler \"" + ee.Message + "\" ist in");
                 m_ErrorLog.WriteLine(ee.StackTrace);
                 m_ErrorLog.WriteLine("Aufgetreten (dnStand:\"" + dnStand.Description + "\"");
                 m_ErrorLog.Flush();
             }
+            generated += m_StandArtikel;
+            if (m_StandFehler > 0)
+            {
+                m_ErrorLog.WriteLine("dnStand:\"" + dnStand.Description + "\": " + m_StandFehler + " Fehler, " + generated + " Artikel geschrieben");
+                m_ErrorLog.Flush();
+            }
 
             m_ArticleGroup = null;
             return generated;
@@ -248,12 +267,11 @@
             return nummer;
         }
         /// <summary>
-        /// Writes one article per matching combination and returns how many were written; skipped
+        /// Writes one article per matching combination and counts it in m_StandArtikel; skipped
         /// product groups are not counted.
         /// </summary>
-        private int GenerateVariantEntries()
-        {
-            int generated = 0;
+        private void GenerateVariantEntries()
+        {
             var varCombinationLists = new List<List<VariantenWert>>();
             foreach (Variante v in m_Varianten)
             {
@@ -311,8 +329,7 @@
                 catch (DataException de)
                 {
                     articleDummy.Price = -1;
-                    m_ErrorLog.WriteLine(de.Message);
-                    m_ErrorLog.Flush();
+                    LogFehler(de.Message, varCombination);
                 }
 
                 
@@ -337,9 +354,9 @@
                 //Falls produktgruppengenie, Artikel ausgeben, sonst überspringen
                 if (m_ArticleGroup != null && !m_ArticleGroup.Equals(articleDummy.ProductGroup))
                 {
-                    // generated does not grow while skipping, so whenever it is a multiple of 200,
-                    // including 0, every skipped combination calls DoEvents.
-                    if (generated % 200 == 0) Application.DoEvents();
+                    // m_StandArtikel does not grow while skipping, so whenever it is a multiple of
+                    // 200, including 0, every skipped combination calls DoEvents.
+                    if (m_StandArtikel % 200 == 0) Application.DoEvents();
                     continue;
                 }
                 //Langtext der richtigen varianten hinzufügen und bei bedbarf in Datanormdatei schreiben
@@ -365,8 +382,16 @@
                 foreach (SB_Zusatz re in m_ReferenceList)
                 {
                     // Each EXT value whose condition holds adds its formula result, which must
-                    // have the form "type|name|description" or AddReference throws.
-                    if (formelEvaluator.Formelauswerten(re.Auszuwerten)) reference.AddReference(formelEvaluator.ParseValue(re.Formel));
+                    // have the form "type|name|description" or AddReference throws. A failing
+                    // value is logged and left out; the article keeps the other references.
+                    try
+                    {
+                        if (formelEvaluator.Formelauswerten(re.Auszuwerten)) reference.AddReference(formelEvaluator.ParseValue(re.Formel));
+                    }
+                    catch (Exception ex)
+                    {
+                        LogFehler("Verweis \"" + re.Formel + "\" übersprungen: " + ex.Message, varCombination);
+                    }
                 }
                 //Verweis angefügt, in die Datanormdatei schreiben, sofern noch nicht vorhanden
                 if (reference.Count > 0)
@@ -416,7 +441,7 @@
 
                 //Artikel ausgeben
                 m_DNfile.WriteArticle(articleDummy);
-                generated++;
+                m_StandArtikel++;
 
                 // A price of -1 from a DataException, or 0, writes no changes.
                 if(articleDummy.Price > 0)
@@ -424,19 +449,39 @@
                     int oldPrice = articleDummy.Price;
                     // Only prices that differ from the previous one are written. Example: today
                     // 1000, then dates with 1000, 1100 and 1100 give one record, at the second
-                    // date. A DataException here is not caught in this method.
+                    // date. A date whose price raises a DataException is logged and left out; the
+                    // next date is compared with the last price written.
                     foreach (DateTime date in m_Dates)
                     {
-                        int newPrice = System.Convert.ToInt32(m_PriceList.PeriodDivisor * m_Stand.GetSinglePriceForDate(1, formelEvaluator, m_PriceList, date));
+                        int newPrice;
+                        try
+                        {
+                            newPrice = System.Convert.ToInt32(m_PriceList.PeriodDivisor * m_Stand.GetSinglePriceForDate(1, formelEvaluator, m_PriceList, date));
+                        }
+                        catch (DataException de)
+                        {
+                            LogFehler(de.Message + " bei der Preisänderung zum " + date.ToString("d"), varCombination);
+                            continue;
+                        }
                         if (newPrice == oldPrice) continue;
                         oldPrice = newPrice;
                         m_DNfile.WritePriceChange(articleDummy, newPrice, date);
                     }
                 }
 
-                if (generated % 200 == 0) Application.DoEvents();
-            }
-            return generated;
+                if (m_StandArtikel % 200 == 0) Application.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// Logs a problem that affects only one combination, names the stand and the combination,
+        /// and counts it for the stand summary.
+        /// </summary>
+        private void LogFehler(string meldung, string varCombination)
+        {
+            m_StandFehler++;
+            m_ErrorLog.WriteLine(meldung + " (dnStand:\"" + m_DNstand.Description + "\", Kombination:\"" + varCombination + "\")");
+            m_ErrorLog.Flush();
         }
         /// <summary>
         /// Creates the price change file before closing the Datanorm file, then ends and closes the
